The displayed and total counts on the stock list view do not always describe the tab the user is looking at. The yield grid's first load sends its own counts while the stock list is still the active grid. A stock grid load makes the stock list active and takes over the search, whichever tab is selected, and does not refresh the counts. Make the counts and the search box follow the selected tab only, with the stock list as the starting point. A grid that loads behind the other tab must change neither, and stock grid loads should refresh the counts.

The view has two grids and one pair of numbers in the view model, DisplayedResults and TotalResults. Those numbers only make sense if everybody agrees which grid they describe. At present that agreement is a string, CollectionViewType, which is null, "StockList" or "TotalYield", and it is written by three kinds of event: a tab selection, a load of the stock grid, and a load of the yield grid from the second time on.

The clearest fault is in YieldGridView_Loaded. On its first run it only sets _loadedYield and leaves CollectionViewType alone, yet it goes on to write the yield grid's counts into the view model. Suppose the stock grid shows 40 of 120 rows, the yield grid shows 6 of 6, and no tab change has happened. If the yield grid loads for the first time now, CollectionViewType is still null or "StockList", but the view model ends up with 6 and 6. Under the new code the same event writes 40 and 120, because the active grid is still the stock grid.

GridView_Loaded has the opposite gap. It sets CollectionViewType to "StockList" and then queues the layout load, but it writes no counts itself. If the view model holds 6 and 6 from the yield grid at that moment, those numbers stay until something raises a collection change. With the stock grid active, the new handler writes 40 and 120 straight away.

The third case is a stock grid load while Total Yield is selected. Today both stock load handlers set the string to "StockList", and OnGridViewLoaded also calls CreateFilterDescriptor for the stock grid. The next collection change on the yield grid then reports 40 and 120 under the yield tab, and the search box is pointed at a grid the user is not viewing. Whether both grids ever load together depends on how the tab control treats its content, which still has to be checked in the markup. The code should not depend on that either way.

The common cause is that a load event is treated as evidence of what is selected. It is not: it only says that a grid has entered the visual tree. The tab selection is the one event that really carries the user's choice, so I let that handler alone change the active grid after construction. The load handlers then only ask for the numbers to be refreshed.

I considered keeping the string and merely correcting the first yield load. That would fix one of the three cases and leave the _loadedYield flag in place, whose only purpose is to guess whether a load means a selection. An enum in place of the string would be tidier, but each use would still need a branch to get from the value to the grid. Holding the grid itself in _activeGrid removes the branch: the counts are simply read from whatever it refers to.

RadGridView is the natural type for that field, since both controls are Telerik grids that already supply Items.Count and Items.TotalItemCount and are already passed to the same CreateFilterDescriptor call. I infer that both are declared as RadGridView or something derived from it. If the markup says otherwise, the compiler reports it at once.

The starting value needs care. Today null is treated as the stock list, so before any tab event the stock grid supplies the counts. I keep that by assigning the stock grid after InitializeComponent, because the named controls do not exist before then. The tab control may raise its first selection while the markup is being loaded, so the assignment only applies when nothing has been chosen yet. The collection handlers are attached later in the constructor, so they never meet an empty field.

The tab handler carries two nearly identical branches, one per header, each with its own try block and its own pair of count writes. With a grid reference they become one path: look up the grid for the header, make it active, build the search filter, refresh the counts. The header texts stay "Stock List" and "Total Yield". Any other header still leaves the active grid as it was and attaches no search filter, so the lookup returns null and the handler stops there.

The order inside that handler matters and I keep it. The search text is cleared first, then the new grid becomes active, then the filter is created, then the counts are written. A failure in CreateFilterDescriptor is still caught and logged, and the counts are still refreshed afterwards. Clearing the text may raise a collection change while the old grid is still active, but the final write corrects that in the same handler, as it does today.

OnGridViewLoaded needs a condition rather than just losing its assignment. If it kept calling CreateFilterDescriptor unconditionally, a stock load behind the yield tab would still take the search box away. So it attaches the filter only when the stock grid is active. Nothing is lost by skipping it, because selecting the Stock List tab creates the filter anyway. Exceptions from that call remain uncaught there, as its summary says, and I reword the summary since the method no longer makes the grid active.

The count writes move into one helper that keeps the null check on DataContext and the direct cast to StockListViewModel. One small consequence is that the stock grid's load now goes through that cast too, so a DataContext of a wrong type would throw there as well as in the handlers that already cast. That is consistent with the rest of the view, and I do not want to soften it here. A load with no DataContext still passes quietly.

Callers are not affected. The editor view models open this view by navigating to the documents region with the class name, and neither that name nor the constructor's parameters change. Everything I replace is private to the class, and the event handlers keep their names and signatures, so any wiring in the markup still resolves.

A test should construct the view with a view model and different row counts in each grid, then check four things. A first yield load with the stock list active leaves 40 and 120. Selecting Total Yield gives 6 and 6. A stock grid load after that still gives 6 and 6 and leaves the search on the yield grid. Selecting Stock List returns to 40 and 120. It is also worth selecting a tab with an unknown header and confirming that the counts keep describing the previous grid. These need an STA thread and real controls, so they are probably best run as a small UI test.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a tabbed view with two Telerik grids: the stock list (PickerViewGridView) and
- * the total yield grid (YieldGrid). The string CollectionViewType records which grid is active.
+ * the total yield grid (YieldGrid). The field _activeGrid holds the grid on the selected tab.
  * Collection changes, Loaded events and tab switches push that grid's displayed and total item
  * counts into StockListViewModel. A single search control's filter moves to whichever tab is
  * selected. The stock grid's layout is loaded after it loads and saved on unload under the same
@@ -32,14 +32,10 @@
 {
     private bool _isLoaded;
     /// <summary>
-    /// Set by the yield grid's first Loaded event.
-    /// </summary>
-    private bool _loadedYield;
-    /// <summary>
-    /// Holds "StockList", "TotalYield" or null, and chooses which grid's counts reach the view
-    /// model.
-    /// </summary>
-    private string CollectionViewType;
+    /// The grid whose counts reach the view model and which the search control filters. Starts as
+    /// the stock grid. After that only a tab selection changes it, never a Loaded event.
+    /// </summary>
+    private RadGridView _activeGrid;
     private readonly IFileService _fileService;
     private readonly IErrorLogger _errorLogger;
 
@@ -47,8 +43,10 @@
     {
         this._fileService = fileService;
         this._errorLogger = errorLogger;
-        _loadedYield = false;
         InitializeComponent();
+        // The tab control may already have raised a selection while the markup was loading, and
+        // that choice is kept.
+        _activeGrid ??= PickerViewGridView;
         Unloaded += Control_Unloaded;
 
         PickerViewGridView.Loaded += GridView_Loaded;
@@ -65,43 +63,29 @@
 
     private void OnCollectionChanged(object sender, EventArgs e)
     {
+        PushActiveGridCounts();
+    }
+
+    /// <summary>
+    /// Writes the active grid's displayed and total item counts to the view model, if there is
+    /// one.
+    /// </summary>
+    private void PushActiveGridCounts()
+    {
         if (DataContext != null)
         {
             // A direct cast, so a DataContext of any other type throws here.
             var vm = (StockListViewModel)DataContext;
-            // A null type counts as the stock list, so counts come from the stock grid before any
-            // Loaded event or tab change.
-            if (CollectionViewType == null || CollectionViewType == "StockList")
-            {
-                vm.DisplayedResults = PickerViewGridView.Items.Count;
-                vm.TotalResults = PickerViewGridView.Items.TotalItemCount;
-            }
-
-            if (CollectionViewType == "TotalYield")
-            {
-                vm.DisplayedResults = YieldGrid.Items.Count;
-                vm.TotalResults = YieldGrid.Items.TotalItemCount;
-            }
-        }
-    }
-
+            vm.DisplayedResults = _activeGrid.Items.Count;
+            vm.TotalResults = _activeGrid.Items.TotalItemCount;
+        }
+    }
 
     private void YieldGridView_Loaded(object sender, RoutedEventArgs e)
     {
-        // The first Loaded only sets the flag and leaves the active grid unchanged. From the
-        // second Loaded on, the yield grid becomes active. Its counts are pushed on every Loaded
-        // either way.
-        if (_loadedYield)
-            CollectionViewType = "TotalYield";
-        else
-            _loadedYield = true;
-
-        if (DataContext != null)
-        {
-            var vm = (StockListViewModel)DataContext;
-            vm.DisplayedResults = YieldGrid.Items.Count;
-            vm.TotalResults = YieldGrid.Items.TotalItemCount;
-        }
+        // Loading does not make the yield grid active. If its tab is not selected, the counts
+        // still come from the stock grid.
+        PushActiveGridCounts();
     }
 
     private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,49 +106,41 @@
             // The search text is cleared before the filter is rebuilt, so the new grid starts
             // unfiltered.
             SearchControl.SearchText = string.Empty;
-            // Tabs are matched by header text. Any other header leaves both grids without a search
-            // filter and keeps the current CollectionViewType.
-            if (item.Header?.ToString() == "Stock List")
-            {
-                CollectionViewType = "StockList";
-
-                try
-                {
-                    // A failure here is logged, and the counts below are still updated.
-                    SearchControl.CreateFilterDescriptor(PickerViewGridView);
-                }
-                catch (Exception ex)
-                {
-                    _errorLogger.Catch(ex);
-                }
-
-                if (DataContext != null)
-                {
-                    var vm = (StockListViewModel)DataContext;
-                    vm.DisplayedResults = PickerViewGridView.Items.Count;
-                    vm.TotalResults = PickerViewGridView.Items.TotalItemCount;
-                }
-            }
-            else if (item.Header?.ToString() == "Total Yield")
-            {
-                CollectionViewType = "TotalYield";
-
-                try
-                {
-                    SearchControl.CreateFilterDescriptor(YieldGrid);
-                }
-                catch (Exception ex)
-                {
-                    _errorLogger.Catch(ex);
-                }
-
-                if (DataContext != null)
-                {
-                    var vm = (StockListViewModel)DataContext;
-                    vm.DisplayedResults = YieldGrid.Items.Count;
-                    vm.TotalResults = YieldGrid.Items.TotalItemCount;
-                }
-            }
+            // A tab without a known grid leaves both grids without a search filter and keeps the
+            // current active grid.
+            var selectedGrid = FindGridForTab(item);
+            if (selectedGrid == null)
+                return;
+
+            _activeGrid = selectedGrid;
+
+            try
+            {
+                // A failure here is logged, and the counts below are still updated.
+                SearchControl.CreateFilterDescriptor(_activeGrid);
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex);
+            }
+
+            PushActiveGridCounts();
+        }
+    }
+
+    /// <summary>
+    /// Matches a tab to its grid by header text. Returns null for any other header.
+    /// </summary>
+    private RadGridView FindGridForTab(TabItem tab)
+    {
+        switch (tab.Header?.ToString())
+        {
+            case "Stock List":
+                return PickerViewGridView;
+            case "Total Yield":
+                return YieldGrid;
+            default:
+                return null;
         }
     }
 
@@ -176,7 +152,8 @@
 
     private void GridView_Loaded(object sender, RoutedEventArgs e)
     {
-        CollectionViewType = "StockList";
+        // Loading does not make the stock grid active, it only refreshes the active grid's counts.
+        PushActiveGridCounts();
 
         // Must delay load or the AdjustColumnWidths will not work in GridViewLayoutService.LoadLayoutFor
         // There is an exception caused by trying to adjust the column width to fit
@@ -196,17 +173,17 @@
     }
 
     /// <summary>
-    /// Makes the stock grid active and attaches the search filter to it. Unlike the tab handler,
-    /// exceptions from CreateFilterDescriptor are not caught here.
+    /// Attaches the search filter to the stock grid if that grid is active. Otherwise the search
+    /// stays with the selected tab, and selecting the stock tab attaches it later. Unlike the tab
+    /// handler, exceptions from CreateFilterDescriptor are not caught here.
     /// </summary>
     private void OnGridViewLoaded(object sender, RoutedEventArgs e)
     {
-        CollectionViewType = "StockList";
-
         if (!_isLoaded)
             _isLoaded = true;
 
-        SearchControl.CreateFilterDescriptor(PickerViewGridView);
+        if (ReferenceEquals(_activeGrid, PickerViewGridView))
+            SearchControl.CreateFilterDescriptor(PickerViewGridView);
     }
 
 
